An attachment description may spell the same facts in several valid XML ways, but only some are accepted today. An IsInline of 1 or 0, which XML Schema allows for booleans, aborts the parse with a FormatException. So does a Size, LastModifiedTime or IsInline written as an opening and closing tag with nothing between, although the self-closed form is quietly skipped.

Accept 1 and 0 for IsInline, and treat these three elements as absent whenever they carry no text or only whitespace. One odd spelling should not cost the caller the attachment. Text that is really malformed must still fail.

The three typed elements, Size, LastModifiedTime and IsInline, all follow one pattern. If the element is not self-closed, the reader steps onto the next node, its Value is taken, and that string goes straight to a Convert method. The result lands in a member of the target and a second member beside it is set to true. The guard in front covers only IsEmptyElement, so everything else that can turn up between the tags is left for Convert to accept or reject.

The first gap is the boolean. Convert.ToBoolean knows the words true and false in any case and nothing else, while XML Schema gives booleans four spellings: true, false, 1 and 0. With <IsInline>1</IsInline> the present lines read the string 1 and throw FormatException, so neither U nor O is assigned. With the new lines the same input sets U to true and O to true, and 0 sets U to false and O to true.

The second gap is the element without text. To an XML consumer <Size/> and <Size></Size> mean the same thing, but IsEmptyElement is true only for the first. For the second, the reader steps onto the closing tag, whose Value is an empty string, and Convert.ToInt32 throws FormatException on that. I want the two to agree, and the self-closed behaviour is the one to follow: M and B are left as they were. The same holds for N and I, and for U and O.

Whitespace belongs to the same case. If a producer breaks the line between the tags, the Value is a run of blanks or, when the reader is set to ignore whitespace, again the empty string. Neither is a number, a date or a flag, so I count both as no text. A real value with blanks around it is different: Convert already tolerates those, and I hand it the text untrimmed so that I don't alter what it sees. Only the comparison with 1 and 0 needs its own trimming, so that a padded 1 works just as a padded true does.

Because all three elements need the same decision, I put it in one private helper, ReadValue, which returns the text or null when there is none. Each case then asks a single question before it converts. Repeating a second condition inside each block would also work, but it would leave three copies of a rule that must stay identical. The flag gets a small helper of its own, ParseFlag, which handles the two digits and passes everything else to Convert.ToBoolean.

XmlConvert.ToBoolean is the obvious alternative, as it knows all four schema spellings. It is stricter about letter case, though: True with a capital is accepted now and would start to fail. Keeping Convert.ToBoolean as the fallback means that every text accepted today gives the same result, and a word such as yes still ends in FormatException. I also decide against swallowing conversion errors in general. A Size of abc is a damaged response, and silently leaving the size unset would hide it.

The date conversion stays with Convert.ToDateTime and the current culture. Moving it to fixed rules is tempting while I am here, but it could change how some texts are read, or the kind of the resulting DateTime, and that is a separate question from elements without content. The only difference for LastModifiedTime is that an element without text no longer reaches the conversion.

The reader's position needs care, since other code goes on from wherever a case leaves it. ReadValue calls Read exactly when the present lines do, once for an element that is not self-closed and not at all otherwise, so a successful parse ends on the same node as before. What is new is that parsing continues from the closing tag of an empty pair, where an exception used to cut it short. I expect the surrounding loop to cope with that, but it has to be checked with an empty pair followed by another element. An element whose first child is another element also yields an empty Value, so it now counts as having no text too.

ATV, OTV and ZTV all get this parser through UTV.SB(null) and call JB with their own reader and target. The signature of JB does not change, so they need no adjustment. Today a FormatException leaves JB and probably takes the rest of the enclosing item with it, which is why a harmless spelling is worth accepting here.

Tests should pin down IsInline for 1, 0, a padded 1, True and false, with yes still throwing. For each of the three elements, the self-closed form, the empty pair and a pair holding only blanks should leave both target members untouched, and an element placed after the empty pair should still be read. A Size of 2048 should keep giving M as 2048 with B true, and a Size of abc should still throw FormatException.

@@ -8,6 +8,7 @@
 {
 	///<summary>
 	///<para>Parses xml into the <see cref="T:Rebex.Exchange.GHT"/> object.</para>
+	///<para>Size, LastModifiedTime and IsInline elements without any text are treated as absent.</para>
 	///</summary>
     internal class UTV : RO<GHT>
 	{
@@ -31,6 +32,35 @@
 				FO.N(obj);
 			}
 			return obj;
+		}
+		
+		///<param name="reader">Xml reader positioned on an element.</param>
+		///<summary>Moves onto the content of the element and returns its text, or null if the
+		///element is self-closed, empty or holds only whitespace.</summary>
+		private static string ReadValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+
+			reader.Read();
+			string text = reader.Value;
+			return text.Trim().Length > 0 ? text : null;
+		}
+		
+		///<param name="text">Text of a boolean element.</param>
+		///<summary>Converts "1", "0", "true" or "false" (in any case) to a boolean value.</summary>
+		private static bool ParseFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Throws FormatException for anything but "true" or "false".
+					return Convert.ToBoolean(text);
+			}
 		}
 		
 		///<param name="reader">Xml reader.</param>
@@ -89,37 +119,33 @@
 							}
 							break;
 						case "Size":
-							if (!reader.IsEmptyElement)
+							string sizeText = ReadValue(reader);
+							if (sizeText != null)
 							{
-								reader.Read();
-								string value = reader.Value;
 								// Convert.ToInt32 throws FormatException for non-numeric text and
 								// OverflowException beyond the Int32 range; for example, "2048"
-								// sets M to 2048 and B to true, while a missing Size leaves B
-								// untouched.
-								target.M= Convert.ToInt32(value);
+								// sets M to 2048 and B to true, while a missing Size or one
+								// without text leaves both untouched.
+								target.M= Convert.ToInt32(sizeText);
 								target.B=true;
 							}
 							break;
 						case "LastModifiedTime":
-							if (!reader.IsEmptyElement)
+							string timeText = ReadValue(reader);
+							if (timeText != null)
 							{
-								reader.Read();
-								string value = reader.Value;
 								// Parsed with current-culture rules; text it cannot read throws
 								// FormatException and ends the parse.
-								target.N= Convert.ToDateTime(value);
+								target.N= Convert.ToDateTime(timeText);
 								target.I=true;
 							}
 							break;
 						case "IsInline":
-							if (!reader.IsEmptyElement)
+							string inlineText = ReadValue(reader);
+							if (inlineText != null)
 							{
-								reader.Read();
-								string value = reader.Value;
-								// Convert.ToBoolean accepts only "true" or "false" in any case, so
-								// "1" or "0" throws FormatException.
-								target.U= Convert.ToBoolean(value);
+								// XML Schema also allows "1" and "0" for booleans.
+								target.U= ParseFlag(inlineText);
 								target.O=true;
 							}
 							break;
